When a retrieval overwrites conflicts, a known employee's extra data is only copied from the device if the name, picture presence or identification type also differs. Even then it is dropped when the employee has no extra data stored yet. A difference in extra data alone should be enough to update the employee, and first-time extra data should be saved, so the database reflects what the device holds.

Under OverwriteConflict, the decision to rewrite an employee rests on three comparisons: the trimmed full name, whether a picture exists on each side, and the identification type. Extra data is only looked at once one of those has already differed, so a record whose sole difference is an extra data value never gets that far. There is a second gap behind the first. The stored list is null when IsExtraInfoNull is true, and the merge that follows requires a non-null list, so whatever the device reports for such an employee is ignored even when the rewrite goes ahead.

Take a stored item with DeviceTypeKey K, UniqueName "Shift" and value "A", while the device reports "B" and everything else matches. Today the condition is false and "A" stays. With the new check the value differs, the block is entered, and the existing merge puts "B" into the matching item. Now take an employee with nothing stored and a device item "Shift" = "A". Today extraInfo is null and the item is lost; afterwards an empty list is created first and the merge appends the item to it.

I read the stored list before the condition, because both the comparison and the merge need it. The comparison itself goes into a small side-effect-free helper. The alternative is to run the merge up front and have it report whether it altered anything, but that means rearranging a loop that already does the right thing once it has a list to work on. Keeping the question apart from the mutation leaves the loop alone, and matching on DeviceTypeKey and UniqueName in both places keeps them in agreement.

The direction of the comparison matters. Only items the device reports can count as a difference. The merge never removes stored items, so treating a stored-only item as a difference would trigger a rewrite on every retrieval without ever resolving it. A null device collection therefore yields false, and an empty one does too; in neither case is a list created for an employee who has none, so null stays null. Values are compared with Equals, which suits strings and simple values. If Value turned out to be an array it would always look different, so its type still has to be checked.

Two consequences are worth knowing. The stored extra data is now deserialised for every known employee processed under OverwriteConflict, so unreadable stored data surfaces as an exception for records that used to skip that step. Also, an extra data difference now leads to the same full rewrite as a changed name, probably including the picture and the changed mark on the device link. Tests should pin down a changed value alone, a new item alone, first-time extra data, identical data causing no rewrite, a stored-only item causing none, and OverwriteConflict being false leaving extra data untouched.

@@ -349,20 +349,26 @@
 
 					if ( e.OverwriteConflict )
 					{
+						List< ClientSocket.EmployeeExtraData > extraInfo = n.IsExtraInfoNull() ? null : n.ExtraInfo.ToDeserialize< List< ClientSocket.EmployeeExtraData > >();
+
 						// Fields are rewritten only when something differs: the name after
-						// trimming, whether a picture exists, or the identification type. For
-						// example, a device name with trailing spaces that matches the stored name
-						// after trimming, with the same picture presence and type, changes
-						// nothing.
+						// trimming, whether a picture exists, the identification type, or an extra
+						// data item reported by the device. For example, a device name with trailing
+						// spaces that matches the stored name after trimming, with the same picture
+						// presence, type and extra data, changes nothing.
 						if ( deviceEmp.FullName?.Trim() != ( n.IsFullNameNull() ? null : n.FullName.Trim() ) ||
 							 ( deviceEmp.ImageData != null ) != !n.IsPictureNull() ||
-							 (int)deviceEmp.IdentificationType != n.IdentificationType )
+							 (int)deviceEmp.IdentificationType != n.IdentificationType ||
+							 HasExtraDataDifference( extraInfo, deviceEmp.EmployeeExtraDatas ) )
 						{
 							// Stored extra data is merged with the device's items. An item
 							// matching on DeviceTypeKey and UniqueName gets the device value, and
-							// an unmatched item is appended. When no extra data is stored,
-							// extraInfo stays null.
-							List< ClientSocket.EmployeeExtraData > extraInfo = n.IsExtraInfoNull() ? null : n.ExtraInfo.ToDeserialize< List< ClientSocket.EmployeeExtraData > >();
+							// an unmatched item is appended. When no extra data is stored, the
+							// merge starts from an empty list, and extraInfo stays null only if
+							// the device has no items either.
+							if ( extraInfo == null && deviceEmp.EmployeeExtraDatas?.Any() == true )
+								extraInfo = new List< ClientSocket.EmployeeExtraData >();
+
 							if ( extraInfo != null && deviceEmp.EmployeeExtraDatas != null )
 								foreach ( PlugIn.EmployeeExtraData extraData in deviceEmp.EmployeeExtraDatas )
 								{
@@ -686,6 +692,19 @@
 
 		return deviceProfile.RunSafe( () => RunOverwriteDevice( e, deviceProfile, userID, hasNullAccess ) );
 	}
+
+	/// <summary>
+	/// Returns true when the device reports an extra data item that is not stored yet or is stored
+	/// with another value. Items that exist only in the database are not a difference.
+	/// </summary>
+	private static bool HasExtraDataDifference( List< ClientSocket.EmployeeExtraData > storedDatas, IEnumerable< PlugIn.EmployeeExtraData > deviceDatas )
+	{
+		if ( deviceDatas == null )
+			return false;
+
+		return deviceDatas.Any( d => storedDatas == null ||
+									 !storedDatas.Any( s => s.DeviceTypeKey == d.DeviceTypeKey && s.UniqueName == d.UniqueName && object.Equals( s.Value, d.Value ) ) );
+	}
 	#endregion Private Methods
 }
 }
